Handlers of the copy progress events only get two raw counts, the files to copy and the files copied, so anyone driving a progress bar has to do the division themselves. When there is nothing to copy, that division gives a value that is not a number, and a copied count outside the expected range gives a percentage below 0 or above 100.

Let each event say how far the copy is, as a percentage that is always between 0 and 100. With no files to copy it should read 100 once the copy has completed, with or without errors, and 0 otherwise. Existing senders and handlers must keep working unchanged.

The event object holds its numbers as two private integers, `_totalFilesToCopy` and `_filesCopied`, and hands the second one out as it came in through `FilesCopied`. Nothing in it relates one number to the other. A handler that wants to move a progress bar has to combine them, and the change-media controller does exactly that today: it casts both counts to float, divides, and multiplies by 100.

That arithmetic is fine for ordinary counts and wrong at the edges. With a total of 0 and 0 copied, a float division gives NaN rather than an exception, so the bad value travels on quietly to whatever displays it. With 5 copied out of 4 the same formula gives 125. The constructor stores the copied count without checking it, so neither case is ruled out by the object itself.

The object is the right place for the answer because it has everything needed at construction: both counts and the completion status. I could leave the formula to handlers and have each one guard its own division, but then every handler has to decide alone what an empty copy means. Rejecting odd counts in the constructor is also wrong, since a sender that gets by today would start to throw in the middle of a copy. The raw counts therefore stay exactly as they are, and only the new percentage is bounded.

The empty copy is the one case where the counts cannot decide. Zero of zero is the same pair at the start and at the end, so I use the completion status there: `CompletedSuccessfully` and `CompletedWithErrors` give 100, anything else gives 0. Completing with errors counts as done because the percentage says how far the run has got, not how well it went. A failed run with nothing to copy reads 0, which seems the more honest figure for a copy that never completed.

When there are files to copy, the counts alone decide. A copied count of zero or less gives 0, and one at or above the total gives 100. The lower bound is more than decoration: the sending code passes a source index as the copied count in one of its error events, and an index may well start at minus one, though that still has to be checked. I do not force 100 on a completed event whose count falls short of its total, because that would contradict the numbers carried beside it.

For values in between I keep the same float formula the controller uses, so a handler can switch over and get the same figure. One copied of four gives 25 both by the handler's own sum and by the new property. Zero of zero with a status of `NotCompletedYet` gives NaN by the handler's sum and 0 by the property, and zero of zero with `CompletedSuccessfully` gives 100.

I work the value out once in the constructor and keep it in a private field beside the counts, which matches how the other values are held and returned. The constructor's parameters do not change, so the sender that builds these events needs no attention and every event carries the percentage straight away. The property has no setter, so a handler cannot alter it for the next one. Handlers doing their own division carry on as before until someone moves them across.

A test should pin the ordinary case, such as 1 of 4 giving 25, and both bounds: minus one of 4 giving 0 and 5 of 4 giving 100. It should then take a total of 0 through all four completion statuses, expecting 100 for the two completed ones and 0 for the other two. It is also worth asserting that `FilesCopied` still returns 5 in the out-of-range case, since the raw count is not meant to be corrected.

@@ -10,6 +10,7 @@
         private CopyInputSourceFilesEventType _eventType;
         private int _totalFilesToCopy = 0;
         private int _filesCopied = 0;
+        private float _percentDone = 0;
         private string _fileNameInError;
         private CopyInputSourceFilesCompletionStatus _completionStatus;
 
@@ -29,6 +30,7 @@
             _filesCopied = numberOfFilesCopied;
             _fileNameInError = fileNameInError;
             _completionStatus = completionStatus;
+            _percentDone = CalculatePercentDone(totalFilesToCopy, numberOfFilesCopied, completionStatus);
         }
 
         public CopyInputSourceFilesEventType EventType
@@ -44,6 +46,15 @@
         public int FilesCopied
         {
             get { return _filesCopied; }
+        }
+
+        /// <summary>
+        /// Returns how far the copy is as a percentage, always between 0 and 100.  When there are no files to copy, this is 100 if the
+        /// completion status says that the copy has completed (with or without errors) and 0 in all other cases.
+        /// </summary>
+        public float PercentDone
+        {
+            get { return _percentDone; }
         }
 
         /// <summary>
@@ -66,5 +77,34 @@
         {
             get { return _completionStatus; }
         }
+
+        /// <summary>
+        /// Works out the percentage for PercentDone.  With no files to copy there is no ratio to take, so only the completion status
+        /// can tell a finished copy from one that is not.
+        /// </summary>
+        private static float CalculatePercentDone(
+            int totalFilesToCopy,
+            int filesCopied,
+            CopyInputSourceFilesCompletionStatus completionStatus)
+        {
+            if (totalFilesToCopy <= 0)
+            {
+                bool completed = completionStatus == CopyInputSourceFilesCompletionStatus.CompletedSuccessfully
+                    || completionStatus == CopyInputSourceFilesCompletionStatus.CompletedWithErrors;
+                return completed ? 100f : 0f;
+            }
+
+            if (filesCopied <= 0)
+            {
+                return 0f;
+            }
+
+            if (filesCopied >= totalFilesToCopy)
+            {
+                return 100f;
+            }
+
+            return ((float)filesCopied / (float)totalFilesToCopy) * 100;
+        }
     }
 }
